The RQ item grid always shows the same seven columns, including the line discount, the total and the calculated amount. A screen that only needs to show what was requested, and how much of it, cannot leave the price figures out. Let a screen ask for the item grid without those three columns. Screens that ask for nothing must keep today's columns in today's order.

GridColumns in TEKLIFTRAGridUI is an iterator that yields seven entries from NECOPOPS unconditionally: Code, ItemName, Quantity, LineDisc, PaymentDay, Total and CALCULATEDAMOUNT. Nothing in the getter depends on the state of the object, so whoever binds the grid gets the price figures whether they suit the screen or not. One way to vary the list today is to override GridColumns in a subclass and repeat the column names there, but that second list could then drift away from this one.

I prefer a plain boolean property on the grid class, HideAmountColumns, which the getter consults. A quotation item list control already closes a generic grid control over TEKLIFTRAGridUI as a type argument, so the class has to keep its name and its parameterless construction; a property leaves both alone, whereas a constructor argument might not. I also considered letting callers pass their own set of column names, but that would spread the string keys, including the oddly cased CALCULATEDAMOUNT, into the screens. One switch with a fixed meaning keeps the keys here. Phrasing it as "hide" means the default value false is today's behaviour, so no initialisation is needed.

With the property untouched, enumeration gives the same seven columns in the same order as now. With it set to true, the present lines have no counterpart, and the new ones give Code, ItemName, Quantity and PaymentDay. I keep PaymentDay because it is a payment term and not a price figure. It sits between LineDisc and Total, so the getter needs two conditional blocks around it; grouping the three hidden columns into one block would reorder the default grid, which must not happen.

The getter is lazy, so the moment at which the switch is read matters. If each condition read the property directly, a change halfway through a loop could drop LineDisc yet still yield Total. I therefore copy the value into a local when enumeration begins, so each pass is consistent and a later change applies to the next pass. Hidden columns are not looked up in NECOPOPS at all. If the base grid control enumerates the columns once and keeps the result, the property has to be set before that happens; that still has to be checked in the control, and the property comment says to set it before the columns are read. The switch only affects which columns are listed: the item rows probably still carry the values, so it is a display choice and not an access rule.

The header comment calls the column list fixed, which stops being entirely true, so it needs rewording. A test should pin the exact seven names in order by default, the exact four names in order when the switch is on, and that turning it off again brings all seven back on the next enumeration.

@@ -3,7 +3,8 @@
  * thin lookups. Each lookup forwards one named method, through InvokeBll, to a catalog entry (the
  * RQ common BLL, TEKLIFMAS_DM, customer, user management, inventory or project code) and coerces
  * the returned object to the needed type. TEKLIFTRAGridUI and RQItemsUI both wrap TEKLIFTRAPOPS;
- * the grid adds a fixed column list. All three classes share the same caption resource.
+ * the grid adds a column list in a fixed order, from which the price columns can be left out on
+ * request. All three classes share the same caption resource.
  */
 using System;
 using System.Collections.Generic;
@@ -126,20 +127,37 @@
     /// </summary>
     public class TEKLIFTRAGridUI : GridNECOUI<TEKLIFTRAPOPS>
     {
+        /// <summary>
+        /// When true, GridColumns leaves out LineDisc, Total and CALCULATEDAMOUNT. The default is
+        /// false, which lists every column. Set it before the columns are read; a later change
+        /// applies to the next enumeration.
+        /// </summary>
+        public bool HideAmountColumns { get; set; }
+
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
+                // Read once, so that a single enumeration never mixes the two column sets.
+                bool showAmounts = !HideAmountColumns;
+
                 // Columns are yielded lazily in this fixed sequence and looked up by name in
                 // NECOPOPS on every enumeration. CALCULATEDAMOUNT keeps its upper-case key
                 // spelling.
                 yield return NECOPOPS["Code"];
                 yield return NECOPOPS["ItemName"];
                 yield return NECOPOPS["Quantity"];
-                yield return NECOPOPS["LineDisc"];
+                if (showAmounts)
+                {
+                    yield return NECOPOPS["LineDisc"];
+                }
+                // PaymentDay is a term, not a price figure, so it is always listed.
                 yield return NECOPOPS["PaymentDay"];
-                yield return NECOPOPS["Total"];
-                yield return NECOPOPS["CALCULATEDAMOUNT"];
+                if (showAmounts)
+                {
+                    yield return NECOPOPS["Total"];
+                    yield return NECOPOPS["CALCULATEDAMOUNT"];
+                }
             }
         }
 
